Reading a serialized location remap fails outright when the stored data lacks the "Original" or "Remap" entry, for example data saved before these fields existed or by a writer that left one out. Such data should load, with the missing identifier left empty instead of failing the whole object. Data that holds both entries must read back exactly as it does today.

DeserializeFields first lets the base class read its own fields. It then calls info.GetValue("Original", typeof(Identifier)) and info.GetValue("Remap", typeof(Identifier)) directly. SerializationInfo.GetValue throws SerializationException when the key is absent, and the comment above those calls already says that data written without these two entries cannot be read back. One missing identifier is therefore enough to abort deserialization of the whole record, even though both fields are allowed to be null: SetValueByIndex stores a null value without complaint, and GetValueByIndex hands null back as it is. A missing entry and a null entry mean the same thing for this type, so the read side should accept both.

SerializationInfo has no TryGetValue. The simplest check it offers is to walk info.GetEnumerator() and compare each entry name with the key. A small private static helper does that and calls GetValue only when it finds the name, so a present entry takes exactly the same path as today. Catching SerializationException around GetValue would also work. But that turns a normal case into exception handling, and it would also hide other failures that GetValue reports with the same exception type. The helper stays private, so nothing that subclasses or callers can see changes. The write side is untouched: SerializeFields still writes both keys, and the stored format stays the same. The file's habit of fully qualifying System.Runtime.Serialization types means no new using directive is needed.

Take an info that holds only the base class's entries. Today the first GetValue call throws SerializationException and neither identifier field is populated. With the change, _Original and _Remap both come out null and the base fields are read as before. Now take an info that holds "Original" mapped to some identifier A and "Remap" mapped to B. Today and afterwards, the fields come back as A and B. If only "Remap" is present, Original becomes null and Remap gets its stored value.

There are some edge cases. The name comparison is exact and ordinal, just like the keys SerializationInfo uses. A key misspelled on the write side would now be read silently as null instead of failing loudly. The only writer here is SerializeFields, which uses the same literals, so I accept that trade-off. The enumeration also covers entries the base class wrote, which is harmless because only an exact name match counts. The derived extension class probably chains to this DeserializeFields, so it gets the same tolerance without any change of its own. The comment above the reads becomes false and has to say the opposite. The file header, which describes the serialization behaviour, should mention the tolerance too.

A test should serialize an instance with both identifiers set and check that both come back equal. It should build a SerializationInfo holding only the base fields and check that deserialization succeeds with both properties null. It should also cover a case with a single entry present.

@@ -5,7 +5,8 @@
  * through the Indexes property. Index 0 is Original and index 1 is Remap, matching the Field
  * attributes. Every typed accessor handles those two indexes itself and passes any other index to
  * the base class. Serialization writes and reads the two fields by name after the base class has
- * handled its own fields.
+ * handled its own fields. Reading back accepts data that lacks either entry and leaves that field
+ * null.
  */
 using System;
 using System.Collections;
@@ -301,10 +302,24 @@
 	{
 		base.DeserializeFields(info, context);
 
-		// SerializationInfo.GetValue throws SerializationException if the key is absent, so data
-		// written without these two entries cannot be read back.
-		_Original = (Identifier) info.GetValue("Original", typeof(Identifier));
-		_Remap = (Identifier) info.GetValue("Remap", typeof(Identifier));
+		// SerializationInfo.GetValue throws SerializationException if the key is absent, so each
+		// entry is looked up first; data written without it leaves the field null.
+		_Original = (Identifier) GetOptionalIdentifier(info, "Original");
+		_Remap = (Identifier) GetOptionalIdentifier(info, "Remap");
+	}
+
+	/// <summary>
+	/// Returns the Identifier stored under name, or null when info holds no entry with that name.
+	/// </summary>
+	private static object GetOptionalIdentifier(System.Runtime.Serialization.SerializationInfo info, string name)
+	{
+		System.Runtime.Serialization.SerializationInfoEnumerator e = info.GetEnumerator();
+		while (e.MoveNext())
+		{
+			if (e.Name == name)
+				return info.GetValue(name, typeof(Identifier));
+		}
+		return null;
 	}
 	#endregion
 }
